Clearing a new stock code in the renamed-codes window, or leaving only spaces in it, stores a blank code in the rename and counts as a change. A blank entry should be refused: the rename keeps its code, the grid shows that code again, and Edited is not set by it.

When a cell edit ends, the handler takes the row's entry from the Tag, turns the cell value into a string and compares it with the entry's YeniStokKodu. Any difference counts as a new code. Convert.ToString makes an empty string out of a cleared cell's null, and the existing comment accepts that the entry then gets "". That avoids a null but leaves a rename that points to nothing. The main screen passes its own list to this form and checks Edited afterwards, so the blank code reaches it directly and probably ends up in the tree it builds.

I refuse the blank value right after the conversion, before the comparison. The cell gets the entry's YeniStokKodu back and the handler returns. Restoring the cell matters as much as skipping the write, because otherwise the grid would show an empty code while the entry still holds the old one. Cancelling the edit during validation would also keep blanks out, but it would hold the user in the cell until something is typed. Treating a blank as a request to drop the rename would be a guess, and Delete already does that explicitly.

Take an entry with YeniStokKodu "B-200". If the cell is cleared, the string is "", which differs from "B-200", so today the entry becomes blank and Edited turns true. With the check, the cell shows "B-200" again and neither the entry nor the flag is touched. Three spaces behave the same way, since I trim for the test only. Typing "B-300" still goes on to the comparison as before, and a code with a leading space is still taken as typed, because the trimmed text is never stored.

An Edited flag that an earlier change has set stays set, since the early return does not reset it. The opening comment says every finished edit writes to the entry, so its wording has to follow. A test should clear a cell and check the entry, the displayed value and Edited, then repeat with spaces and with a real code. Whether anything relies on blank new codes still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits a caller's list of stock-code renames through a two-column grid whose rows point back to
  * the list entries through their Tag. The constructor keeps the list, builds the controls and
- * fills the grid. A finished cell edit writes the new code into that row's entry, and Delete
- * removes the selected entries from the list and refills the grid; both set the flag that Edited
- * returns.
+ * fills the grid. A finished cell edit writes the new code into that row's entry, unless the new
+ * code is blank, in which case the cell goes back to the code the entry holds. Delete removes the
+ * selected entries from the list and refills the grid. A changed code and a deletion both set the
+ * flag that Edited returns.
  */
 using ElveTor.Models;
 using System;
@@ -85,9 +86,16 @@
         private void dgvValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             LBOMEditedStokKoduValue lValue = (LBOMEditedStokKoduValue)dgvValues.Rows[e.RowIndex].Tag;
-            // Convert.ToString turns a cleared cell's null into an empty string, so the entry gets
-            // "" rather than null.
+            // Convert.ToString turns a cleared cell's null into an empty string, so the blank check
+            // below covers a cleared cell as well as one that holds only spaces.
             string lYeniStokKodu = Convert.ToString(dgvValues.Rows[e.RowIndex].Cells[1].Value);
+            // A rename needs a code to rename to. A blank one is refused and the cell shows the
+            // entry's code again, so the grid and the list stay in step.
+            if (lYeniStokKodu.Trim().Length == 0)
+            {
+                dgvValues.Rows[e.RowIndex].Cells[1].Value = lValue.YeniStokKodu;
+                return;
+            }
             // Edited is set only on a real change; ending an edit with the same text leaves it
             // false.
             if (lYeniStokKodu != lValue.YeniStokKodu)
